When the RC381 Part 3 Line42 or Line43 contribution is cut down to its system limit, nothing records it, so a wrong or missing limit looks like an ordinary result. Leave a diagnostic message naming the line, limit and multiple whenever that happens. Stored values must not change.

Line42 and Line43 each take a rounded product and pass it with a system limit to `Context.Minimum`, then assign whatever comes back. The limit is `kMaxQPPLimit` for the first and `kCPPEnhancedCont` for the second. From the stored value alone, there is no way to tell a contribution that was naturally that size from one that was replaced by the limit. That matters most when the limit itself is wrong: a limit that comes back as 0 turns any positive product into 0 and looks like a person with nothing to contribute. Line42 is also read by another RC381 script, so a bad cap travels on without a hint of where it started.

I want the message at the point where both operands are still in hand, right after each `Context.Minimum` call. Comparing the stored result with the limit later would not do, because a product exactly equal to the limit would look capped as well. So I test the rounded product strictly greater than the limit. I use `System.Diagnostics.Trace` from the standard library, fully qualified, so no new import is needed and the context object is not asked for anything new. Two short inline checks seem clearer to me than a shared helper for just two calls.

Take a rounded product of 4200 and a `kMaxQPPLimit` of 4000. Today Line42 stores 4000 and says nothing; afterwards it still stores 4000, and a message says that `RC381_Part3_Line42` was capped at `kMaxQPPLimit = 4000`, with the multiple. A product of 3000 stores 3000 and stays silent, and so does a product of exactly 4000. With a limit of 0 and a product of 15, the stored 0 now comes with a message showing the limit as 0, which points straight at the setting.

These are personal tax figures, so the message carries the limit and the multiple but not the uncapped product. `Context.CurrentMultiple()` is called one extra time when a cap applies; it is probably a plain read, but that should be checked. A test should attach a trace listener and pin down one message above the limit, none at or below it, and the same assigned value in every case, for both lines.

@@ -317,6 +317,15 @@
 
             //Min(Round((RC381_5.RC381_Part3_Line42Sub * kQPPRate),2),kMaxQPPLimit)
             decimal v_Tmp35 = Context.Minimum(v_Tmp34, T_78);
+            // The stored value alone does not show that the limit replaced the product, so trace
+            // it. The uncapped product is a personal figure and is left out of the message.
+            if (v_Tmp34 > T_78)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    "RC381_5.RC381_Part3_Line42 capped at kMaxQPPLimit = " + T_78
+                    + " (multiple " + Context.CurrentMultiple() + ")");
+            }
+
             // ScriptBuilder link to Specific Multiple
             Context.Assign("RC381_5", "RC381_Part3_Line42", Context.CurrentMultiple(), v_Tmp35);
         }
@@ -343,6 +352,14 @@
 
             //Min(Round((RC381_5.RC381_Part3_Line43Sub * kCPPIncRate),2),kCPPEnhancedCont)
             decimal v_Tmp37 = Context.Minimum(v_Tmp36, T_85);
+            // Trace the cap as Line42 does, again without the uncapped product.
+            if (v_Tmp36 > T_85)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    "RC381_5.RC381_Part3_Line43 capped at kCPPEnhancedCont = " + T_85
+                    + " (multiple " + Context.CurrentMultiple() + ")");
+            }
+
             // ScriptBuilder link to Specific Multiple
             Context.Assign("RC381_5", "RC381_Part3_Line43", Context.CurrentMultiple(), v_Tmp37);
         }
